Reading agendas from the register is clumsy. The Agendy list becomes available to other requests while it is still being filled, so one of them can get it incomplete. It should only ever be seen whole, and both agenda reads should be simpler, with contents, order and null for unknown codes unchanged.

The Agendy getter assigns an empty list to the agendy field and only then copies the dictionary into it, one pair at a time. The null check is the only gate, so a second request arriving during the loop finds the field already set, skips the block and gets a list that is still growing. With two registered agendas, it could receive a list of zero or one, or fail while enumerating because the first request adds another entry. The loop also unpacks key and value pairs although only the value is wanted.

List has a constructor that takes a collection, and the dictionary exposes its Values, so I can build the whole list in one expression. The assignment then happens after the copy, and with the same two agendas any reader that finds the field set gets both. Two first readers can still each build a list, but each list is complete and holds the same Agenda instances, so I see no need for a lock here. Values enumerates in the same order as the pairs, so the order stays. The list is still built once, and I extend the comment to say why the field is set last.

GetAgenda has the same kind of awkwardness on the same dictionary: it asks ContainsKey and then looks the key up again through the indexer. TryGetValue does both in one lookup. For KodAgenda.VOZIDLO, when registered, both forms give the shared instance. For a code that is not registered, the present lines leave ag at null, and TryGetValue sets the out argument to the default, which is null for Agenda. Its boolean result can be ignored, because null is already the answer for a missing code.

Callers cast integers to KodAgenda and pass them in, so unknown codes are a realistic input, and a test should pin down that they return null without an exception. It should also check that a known code returns the same instance twice, and that Agendy holds every registered agenda in dictionary order. An existing test reaches dictionaryAgendy by reflection, so the field keeps its name and type.

@@ -27,15 +27,11 @@
             get
             {
                 // Built once on first access from the dictionary; entries added afterwards would
-                // not appear, and the order follows the dictionary enumeration.
+                // not appear, and the order follows the dictionary enumeration. The field is set
+                // only after the list is filled, so no request sees it incomplete.
                 if (this.agendy == null)
                 {
-                    this.agendy = new List<Agenda>();
-
-                    foreach (KeyValuePair<KodAgenda, Agenda> kvp in this.dictionaryAgendy)
-                    {
-                        this.agendy.Add(kvp.Value);
-                    }
+                    this.agendy = new List<Agenda>(this.dictionaryAgendy.Values);
                 }
                 return this.agendy;
             }
@@ -247,14 +243,11 @@
         #region Agendy
         public Agenda GetAgenda(KodAgenda kodAgenda)
         {
-            Agenda ag = null;
+            Agenda ag;
 
             // Returns the single shared Agenda instance created during the scan, not a new one, or
-            // null for an unknown code.
-            if (dictionaryAgendy.ContainsKey(kodAgenda))
-            {
-                ag = dictionaryAgendy[kodAgenda];
-            }
+            // null for an unknown code (TryGetValue then sets ag to null).
+            this.dictionaryAgendy.TryGetValue(kodAgenda, out ag);
 
             return ag;
         }
